Dropping a stackable item onto a slot that already holds the same item always merges the whole count, so one slot can gather an endless pile and a chest's slots never fill up. I want an optional stack limit, set per chest component in the inspector, that applies to every merge the chest handles: within the chest, chest to inventory, and inventory to chest. Whatever does not fit must stay in the slot it came from, and a full target takes nothing. No items may be lost. With no limit set, everything must behave as it does today.

When the two slots hold the same id and `CheckSplitableFurnance` accepts it, `TryToSwap` adds the entire source count to the target and then zeroes both the id and the count of the source. It does this in three places: chest slot to chest slot, chest slot to inventory slot, and inventory slot to chest slot. None of them looks at how large the target becomes, so a single slot can absorb any amount of one item. The number of slots in a chest therefore puts no pressure on stackable goods at all.

What I want is a ceiling the designer can choose. The component already exposes its settings as public fields, such as `ChestIndex` and `InvData`, so a public `MaxStack` integer beside them fits the way it is configured. It defaults to 0, and 0 or anything below means unlimited. A chest already placed in a scene, or one built in code without touching the field, then keeps merging exactly as it does now. `tests/NumberedInventoryTests.cs` makes a `ChestWrapper` as a component, and nothing about that construction changes.

The arithmetic is the same in all three merges: given what the target holds and what the source offers, how many may move? I put that in one small private method, `CountThatFits`. With no limit it returns the whole source count. Otherwise it works out the room left under `MaxStack`, returns 0 if there is none, and returns the smaller of the room and the source count if there is some. Writing that comparison three times would invite the directions to drift apart.

Each merge then adds the returned number to the target and subtracts the same number from the source. Because one value is used on both sides, the combined count before and after is identical, which is the property that matters most here. The source id is reset to 0 only when its count has reached 0. Resetting the id unconditionally, as the present lines do, would be wrong once a remainder can stay behind: the leftover count would sit under id 0 and the item would effectively vanish.

Take a chest slot holding 15 of a stackable id and an inventory slot holding 10 of the same id, with the inventory slot dropped on the chest. Today the chest slot becomes 25 and the inventory slot becomes id 0 with count 0. With `MaxStack` at 20, the room is 5, so the chest slot becomes 20 and the inventory slot keeps its id with a count of 5. With `MaxStack` left at 0, all 10 move, the subtraction leaves 0, the id is cleared, and the outcome is the same 25 and empty slot as before.

A full target needs a decision. If the chest slot already holds 20 under a limit of 20 and I drop 10 more on it, nothing fits, so both slots stay as they are. I considered swapping the two counts instead, which is what happens to equal ids that are not stackable. But the player asked to combine two piles of the same thing, and trading 20 for 10 looks more like a glitch than an answer. Leaving both alone is easier to understand.

Slots that already exceed the limit also have to be handled, since counts gathered before a limit was chosen may be larger than it. For a target of 30 under a limit of 20 the room is minus 10. Without a check, a negative number would be moved and items would flow backwards out of the target. `CountThatFits` returns 0 for any room that is zero or negative, so an oversized pile is neither cut down nor added to. An oversized source, on the other hand, can still fill up a smaller target and keep the rest.

The limit governs merging only. When the ids differ, which includes dropping onto an empty slot with id 0, the documented behaviour is to swap item and count, and I leave that alone. A pile of 30 can thus still be carried whole into an empty slot under a limit of 20. Splitting it there would need somewhere to put the remainder and would turn a plain move into a different operation. The header comment says this explicitly, so nobody reads `MaxStack` as a hard guarantee on every slot.

I apply the ceiling to the inventory side too when items leave the chest. Capping only chest slots would be a narrower reading, but then dragging a pile out would merge without bound while dragging it back in would not, and the same gesture would follow two rules. Merges between two inventory slots are not the chest's business: the summary says that two inventory slots change nothing here. Whatever code handles those merges probably has no limit, so a designer who wants one everywhere still has to check that side.

The caller needs no change. `DraggedItem` calls `Chest.TryToSwap(SlotFrom, SlotToDrop)` and has `Chest.FormList()` to redraw the chest, and both signatures stay as they are. A partial merge is new to it in one respect: the source slot may still be occupied afterwards. An ordinary swap can already leave something in the source, so the inventory display probably copes, but it is worth dragging a pile over a nearly full slot once to confirm that the remainder is drawn.

Several comments would become false if I left them. The `TryToSwap` summary says that chest slot 3 ends as id 0 with count 0 after stacking, the chest-to-chest remark says the source slot is emptied, and the chest-to-inventory remark says the chest slot is cleared. Each now has to describe emptying as the case where everything fits, and the remainder as the other case.

Tests should run all three directions, because the index expressions differ even though the rule is shared. For each, I would pin 15 plus 10 with no limit giving 25 and an empty source, the same with a limit of 20 giving 20 and 5 with the source id intact, and an exact fit of 15 plus 5 giving 20 and a cleared source. A target at the limit and one above it should both leave the two slots untouched. One swap of different ids with a count above the limit should still move that count whole.

@@ -5,6 +5,8 @@
  * ArrayOfInventoryNums. TryToSwap only edits these arrays, while FormList copies the chest row
  * into the ChestItem slots, so FormList has to run again for the UI to show a swap. SprAndTitles
  * is fetched in Start, so FormList relies on Start having run.
+ * MaxStack optionally limits how many items a stacking move may gather in one slot; what does not
+ * fit stays in the source slot. Only stacking is limited, so a plain swap moves any count whole.
  */
 using UnityEngine;
 using TMPro;
@@ -19,6 +21,11 @@
     /// </summary>
     public ChestItem[] ChestItems = new ChestItem[16];
     public int ChestIndex;
+    /// <summary>
+    /// Largest count that stacking may build up in the target slot, whether that slot is in the
+    /// chest or in the inventory. 0 or less means no limit.
+    /// </summary>
+    public int MaxStack = 0;
     public InventoryData InvData;
     SpritesAndTitles SprAndTitles;
     void Start()
@@ -44,10 +51,29 @@
         }
     }
     /// <summary>
+    /// How many of SourceNums items may join a slot that already holds TargetNums. Without a limit
+    /// that is all of them. A target at or above MaxStack takes none, so a stack that is already
+    /// too large is left as it is.
+    /// </summary>
+    int CountThatFits(int TargetNums, int SourceNums)
+    {
+        if (MaxStack <= 0)
+        {
+            return SourceNums;
+        }
+        int Room = MaxStack - TargetNums;
+        if (Room <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Min(Room, SourceNums);
+    }
+    /// <summary>
     /// Example: From 703 and To 5 take chest slot 3 and inventory slot 5. Different ids swap item
-    /// and count. Equal ids that CheckSplitableFurnance accepts are stacked into slot 5, and chest
-    /// slot 3 is set to id 0 with count 0. Equal ids it rejects are swapped. Equal From and To, or
-    /// two inventory slots, change nothing.
+    /// and count. Equal ids that CheckSplitableFurnance accepts are stacked into slot 5 as far as
+    /// MaxStack allows. If everything fits, chest slot 3 is set to id 0 with count 0, otherwise it
+    /// keeps its id and the remaining count. Equal ids it rejects are swapped. Equal From and To,
+    /// or two inventory slots, change nothing.
     /// </summary>
     public void TryToSwap(int From, int To)
     {
@@ -73,12 +99,17 @@
                     else
                     {
                         // Same id in both chest slots: the stack check is made on the source item,
-                        // and a stackable source is folded into the target and its slot emptied.
+                        // and a stackable source is folded into the target as far as it fits. The
+                        // source slot is emptied only when nothing is left in it.
                         if (InvData.GetComponent<SplitableConsumable>().CheckSplitableFurnance(InvData.ChestsItems[ChestIndex, From]))
                         {
-                            InvData.ChestsItemsNums[ChestIndex, To] = InvData.ChestsItemsNums[ChestIndex, To] + InvData.ChestsItemsNums[ChestIndex, From];
-                            InvData.ChestsItems[ChestIndex, From] = 0;
-                            InvData.ChestsItemsNums[ChestIndex, From] = 0;
+                            int Moved = CountThatFits(InvData.ChestsItemsNums[ChestIndex, To], InvData.ChestsItemsNums[ChestIndex, From]);
+                            InvData.ChestsItemsNums[ChestIndex, To] = InvData.ChestsItemsNums[ChestIndex, To] + Moved;
+                            InvData.ChestsItemsNums[ChestIndex, From] = InvData.ChestsItemsNums[ChestIndex, From] - Moved;
+                            if (InvData.ChestsItemsNums[ChestIndex, From] == 0)
+                            {
+                                InvData.ChestsItems[ChestIndex, From] = 0;
+                            }
                         }
                         else
                         {
@@ -110,11 +141,15 @@
                     {
                         if (InvData.GetComponent<SplitableConsumable>().CheckSplitableFurnance(InvData.ChestsItems[ChestIndex, From]))
                         {
-                            // The chest slot's count is added to the inventory slot's, then the
-                            // chest slot is cleared to id 0 and count 0.
-                            InvData.ArrayOfInventoryNums[To] = InvData.ArrayOfInventoryNums[To] + InvData.ChestsItemsNums[ChestIndex, From];
-                            InvData.ChestsItems[ChestIndex, From] = 0;
-                            InvData.ChestsItemsNums[ChestIndex, From] = 0;
+                            // What fits of the chest slot's count is added to the inventory slot's.
+                            // The chest slot keeps the rest, or gets id 0 when its count reaches 0.
+                            int Moved = CountThatFits(InvData.ArrayOfInventoryNums[To], InvData.ChestsItemsNums[ChestIndex, From]);
+                            InvData.ArrayOfInventoryNums[To] = InvData.ArrayOfInventoryNums[To] + Moved;
+                            InvData.ChestsItemsNums[ChestIndex, From] = InvData.ChestsItemsNums[ChestIndex, From] - Moved;
+                            if (InvData.ChestsItemsNums[ChestIndex, From] == 0)
+                            {
+                                InvData.ChestsItems[ChestIndex, From] = 0;
+                            }
                         }
                         else
                         {
@@ -153,9 +188,14 @@
                         // id as the source.
                         if (InvData.GetComponent<SplitableConsumable>().CheckSplitableFurnance(InvData.ChestsItems[ChestIndex, To]))
                         {
-                            InvData.ChestsItemsNums[ChestIndex, To] = InvData.ChestsItemsNums[ChestIndex, To] + InvData.ArrayOfInventoryNums[From];
-                            InvData.ArrayOfInventory[From] = 0;
-                            InvData.ArrayOfInventoryNums[From] = 0;
+                            // What does not fit in the chest slot stays in the inventory slot.
+                            int Moved = CountThatFits(InvData.ChestsItemsNums[ChestIndex, To], InvData.ArrayOfInventoryNums[From]);
+                            InvData.ChestsItemsNums[ChestIndex, To] = InvData.ChestsItemsNums[ChestIndex, To] + Moved;
+                            InvData.ArrayOfInventoryNums[From] = InvData.ArrayOfInventoryNums[From] - Moved;
+                            if (InvData.ArrayOfInventoryNums[From] == 0)
+                            {
+                                InvData.ArrayOfInventory[From] = 0;
+                            }
                         }
                         else
                         {
